The four timestamp operations (GetLastRead, GetLastHit, GetLastFullSync and GetLastSync) write out their return type as System.Nullable<System.DateTime>. This long generic form repeats the same type name four times, and it doesn't match the shorter nullable syntax the implementing class uses. The contract should state these types more simply. The service contract and its JSON output must stay exactly as they are.

Four operations in the contract return a timestamp that may be missing: GetLastRead, GetLastHit, GetLastFullSync and GetLastSync. Each one declares its result as System.Nullable<System.DateTime>. The class that implements the contract declares the same members as DateTime?. Both spellings name the same type. The interface just uses the long form, which makes these four declarations noisy next to the plain bool, int and array signatures around them.

I will rewrite each of the four as System.DateTime?. The file fully qualifies every type it names, and adding a using directive just to shorten these four signatures would be out of step with that. So I keep the System. qualifier and drop only the Nullable<> wrapper. I leave the attributes alone: the OperationContract and WebGet lines are repeated on every operation, but shortening them would touch every operation in the file, not just this one repeated type. This is the smallest change that makes the four timestamp signatures read the same way as the class that implements them.

Nothing observable changes. System.DateTime? compiles to exactly System.Nullable<System.DateTime>, so WCF sees the same operation signatures under the same contract namespace. The class still satisfies the interface, and the service registration that pairs ILPRSync with LPRSync still starts the same service. The comment above GetLastRead says the nullable return lets a missing value travel as JSON null. That stays true, so it needs no change.

A request to GetLastRead when no read has happened returns JSON null before and after. When a read has happened, it returns the same serialized DateTime before and after. The same goes for the other three timestamp operations. A useful test would call each of these operations over the web binding with the value unset and check that the body is null. It would then set a value and check that it serializes as a DateTime, so the behaviour is pinned whichever way the type is spelled.

@@ -34,7 +34,7 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGet(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
-        System.Nullable<System.DateTime> GetLastRead();
+        System.DateTime? GetLastRead();
         
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGet(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
@@ -42,15 +42,15 @@
         
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGet(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
-        System.Nullable<System.DateTime> GetLastHit();
+        System.DateTime? GetLastHit();
         
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGet(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
-        System.Nullable<System.DateTime> GetLastFullSync();
+        System.DateTime? GetLastFullSync();
         
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGet(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
-        System.Nullable<System.DateTime> GetLastSync();
+        System.DateTime? GetLastSync();
         
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGet(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
